The structured text-message request lets a caller name a sender, a subject, To recipients, Cc recipients, a body and attachments. It has no way to send a blind copy. A caller who wants someone to receive the message without being listed to the other recipients has two poor choices today. They can put that person in Cc, which exposes them, or fall back to the raw full-message request and build the headers by hand. The request should accept an optional list of blind-copy recipients alongside To and Cc. Existing callers must keep working unchanged.

MessageSendText builds a message from separate fields. ToAddresses is required and meant to hold at least one address. CcAddresses is optional, and Body and Attachments fill out the rest. The constructor starts Attachments, ToAddresses and CcAddresses as empty lists. That way callers can Add entries directly, and an unused list is sent as an empty list rather than null. The only recipient categories it models are To and Cc. Blind copy is the third standard addressing category, and it has no field at all.

Without that field, a caller of this request has two options. One is to list the hidden recipient in CcAddresses, which makes them visible to everyone else. The other is to switch to MessageSend and assemble a complete email, headers included, as a single string. That second path throws away exactly what MessageSendText exists to spare the caller. The gap is in this contract itself, so it is the right place to close it.

I will add a BccAddresses property of type List<string>, shaped exactly like CcAddresses. It gets a DataMember, an ApiMember with ParameterType "body", DataType "string list" and IsRequired false, and a description in the same wording style as the Cc one. I want it to read like a sibling of the existing lists, not a new concept. I considered a single recipient list with a per-entry kind. That would break the shape ToAddresses and CcAddresses already have, and every current caller would have to change.

The DataMember order needs care. The existing members run from Order 1 (MessageId) to Order 7 (Attachments). I will place the property next to CcAddresses in the source for readability, but give it Order = 8. Renumbering Attachments or inserting a 6 would shift the positions of existing members. Any serializer that relies on the declared order, or any peer built against the current numbering, would then read fields into the wrong slots. Appending at 8 leaves every existing position as it is. I will add a short comment on the property saying why its order is out of step with its source position, so nobody "tidies" it later.

For compatibility, the constructor will start BccAddresses as an empty list, matching the other three. A caller that never mentions blind copies then sends an empty list, not null. A deserialized request from an older client that omits the member probably keeps the constructor default, so the service side sees an empty list either way. I am also updating three comments this change would otherwise make false. The summary on the constructor says "The three lists". The ToAddresses summary says only CcAddresses may stay empty. The header comment lists the recipient fields of MessageSendText generically. It should now name To, Cc and Bcc.

Take a request with one address in ToAddresses and one address the sender wants to receive a hidden copy. Under the present lines, the best the caller can do is put that second address in CcAddresses. The posted message then shows it to the To recipient. Under the new lines, the caller adds it to BccAddresses, leaves CcAddresses empty, and the request carries both lists separately. Take instead an old caller that sets only ToAddresses and Body. Today it sends empty CcAddresses and Attachments. Afterwards it sends those plus an empty BccAddresses, and nothing it sets means anything different.

This contract only describes the request. The service that handles MessageSendText probably lives elsewhere, and it still has to be checked and taught to pass these addresses to the mail layer as envelope recipients without writing them into a visible header. Until then the field would be accepted and ignored. That is the reason the property's comment says what the addresses are meant for rather than promising behaviour of its own. MessageSendSimple keeps its single To string. MessageSend keeps carrying addressing in its headers.

A test should pin down three things. A freshly constructed MessageSendText has a non-null, empty BccAddresses. A request with Bcc entries round-trips through the service's serializer with the list intact and the other members unchanged. Member order 8 does not disturb the positions of orders 1 through 7.

@@ -1,7 +1,8 @@
 /*
  * Contracts for three ways of sending a message, all POST-only and all derived from
  * WebServiceRequestSecure. MessageSend takes a complete email with its headers as one string.
- * MessageSendText assembles one from a sender, subject, recipient lists, body and attachments.
+ * MessageSendText assembles one from a sender, subject, To, Cc and Bcc recipient lists, body and
+ * attachments.
  * MessageSendSimple takes one sender, one recipient and a plain body. Each request has a response
  * type that carries the ID of the posted message. Per the member descriptions, callers may supply
  * MessageId on the first two, and otherwise the service creates one.
@@ -59,8 +60,8 @@
         public string Subject { get; set; }
 
         /// <summary>
-        /// Marked required and meant to hold at least one address, while CcAddresses may stay
-        /// empty.
+        /// Marked required and meant to hold at least one address, while CcAddresses and
+        /// BccAddresses may stay empty.
         /// </summary>
         [DataMember(Order = 4)]
         [ApiMember(Name = "ToAddresses", Description = "One or more recipient email addresses", ParameterType = "body", DataType = "string list", IsRequired = true)]
@@ -69,6 +70,15 @@
         [DataMember(Order = 5)]
         [ApiMember(Name = "CcAddresses", Description = "Zero or more recipient cc email addresses", ParameterType = "body", DataType = "string list", IsRequired = false)]
         public List<string> CcAddresses { get; set; }
+
+        /// <summary>
+        /// Blind-copy recipients: they are meant to receive the message without being listed to
+        /// the To and Cc recipients. Order 8 follows Attachments so the positions of the earlier
+        /// members stay as they are, even though the property sits next to CcAddresses here.
+        /// </summary>
+        [DataMember(Order = 8)]
+        [ApiMember(Name = "BccAddresses", Description = "Zero or more recipient bcc email addresses", ParameterType = "body", DataType = "string list", IsRequired = false)]
+        public List<string> BccAddresses { get; set; }
 
         [DataMember(Order = 6)]
         [ApiMember(Name = "Body", Description = "Body of the message", ParameterType = "body", DataType = "string", IsRequired = false)]
@@ -79,14 +89,15 @@
         public List<Attachment> Attachments { get; set; }
 
         /// <summary>
-        /// The three lists start empty so callers can Add entries directly, and a message with no
-        /// attachments or copies sends empty lists instead of null.
+        /// The four lists start empty so callers can Add entries directly, and a message with no
+        /// attachments, copies or blind copies sends empty lists instead of null.
         /// </summary>
         public MessageSendText()
         {
             Attachments = new List<Attachment>();
             ToAddresses = new List<string>();
             CcAddresses = new List<string>();
+            BccAddresses = new List<string>();
         }
     }
 
